Currencies that have no short name cannot be told apart. Two instances with a null short name compare equal and share a hash even when their RICs and long names show that they are different currencies, so one can replace the other in a set or dictionary.

Such currencies should be distinguished by their RIC, or by their long name when the RIC is missing too. An empty short name or RIC should count as missing, just like null. Currencies that do have a short name must keep matching on it alone.

Equality in this class rests on one field. The typed Equals rejects a null argument and then returns string.Equals(shortName, other.shortName). The hash follows the same field and gives 0 when it is null. That is a sound rule while every currency carries a short name, and the header comment presents it as deliberate: a different RIC, long name or relation does not matter once the short names agree.

The rule breaks when the short name is absent. string.Equals returns true for two nulls, so the lack of an identifier is treated as a shared identifier. The comment on Equals even states that two null short names count as equal. Nothing there asks whether the objects carry some other name that sets them apart, although both the RIC and the long name are held on the instance.

Take one currency with a null short name and RIC "GBP=", and another with a null short name and RIC "JPY=". Today the comparison is string.Equals(null, null), which is true, and both hashes are 0. A dictionary keyed by currency would treat the second as the first. Two empty short names behave the same way, since equal empty strings match and hash alike.

This can plausibly arise in practice. The service callback code builds a Currency straight from an incoming record, and I see no promise in this class that the short name is filled in. Whether the service really sends such records still has to be checked, but the public constructor accepts them too, so the class should give a sensible answer either way.

I want the identity to be the first name that is present: short name, then RIC, then long name. If either side has a short name, only short names are compared. If neither has one but either has a RIC, the RICs decide. Otherwise the long names do. For the pair above, the comparison becomes string.Equals("GBP=", "JPY="), which is false, and each hash comes from its own RIC. Two nameless instances that both carry "GBP=" still match, even if their long names are worded differently.

Asking whether either side has the name, and not whether both do, is what keeps the relation consistent. A currency with short name "GBP" and RIC "GBP=" must not match a nameless one with RIC "GBP=", because a third with short name "GBP" and another RIC equals the first and would not equal the second. With the either-side test, "GBP" is compared with null and the answer is false, exactly as now. It also prevents a short name from being compared with somebody else's RIC, which would happen if I simply took the first available string from each side and compared those.

Comparing all the fields would be the blunt alternative, and I reject it. It would separate two currencies that share the short name "GBP" but differ in relation or long name, which is the very case the header says should match. Treating every nameless currency as unequal to all others is no better: two objects describing the same currency by RIC would stop matching, although there is enough data to recognise them.

Empty strings need a decision. I treat an empty short name or RIC as missing, because it identifies a currency no better than null does. That brings one small visible change in the other direction: a null short name and an empty one are unequal today, and they will be equal when the RICs agree. If both the short name and the RIC are missing, the long names are compared as they stand, so two currencies with no names at all remain equal and hash to 0.

The hash has to walk the same order as the comparison, or equal objects could land in different buckets. With a short name present it is still the short name's hash, so those currencies keep their present value. Without one it uses the RIC, and then the long name, with 0 kept for a null long name. Two small private properties answer whether a short name or a RIC is present, so both methods share one definition of missing. The comments that describe a single compared field become false and need to be reworded, including the one in the header.

Tests should pin the "GBP=" and "JPY=" pair as unequal, and a nameless pair with the same RIC as equal with equal hashes. They should also cover a pair with only long names, a null against an empty short name under the same RIC, and a named currency against a nameless one sharing its RIC, which stays unequal. Finally, two currencies with the short name "GBP" and different RICs must still be equal, since that is the behaviour existing callers probably rely on most.

@@ -1,9 +1,10 @@
 /*
  * Describes one currency as an immutable object. It is built directly or from an IPC currency
  * record, whose base-relation type, fraction and multiple are packed into a CurrencyRelation
- * value. Properties only return the values set at construction. Equality, hashing and both
- * operators depend on the short name alone, so instances that differ in RIC, long name or relation
- * still match when their short names do.
+ * value. Public properties only return the values set at construction. Equality, hashing and both
+ * operators depend on a single name: the short name when there is one, otherwise the RIC, otherwise
+ * the long name. Instances that share a short name still match when they differ in RIC, long name
+ * or relation.
  */
 using CyvaVio.Desktop.SDK.DataAccess.TimeSeries.Extensions;
 using CyvaVio.Eikon.Ipc;
@@ -52,6 +53,28 @@
             }
         }
 
+        /// <summary>
+        /// An empty RIC counts as missing, the same as null.
+        /// </summary>
+        private bool HasRic
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ric);
+            }
+        }
+
+        /// <summary>
+        /// An empty short name counts as missing, the same as null.
+        /// </summary>
+        private bool HasShortName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(shortName);
+            }
+        }
+
         public bool IsPrimary
         {
             get
@@ -101,17 +124,30 @@
         }
 
         /// <summary>
-        /// Only the short name is compared, ordinally. Base currency, flags, RIC and relation are
-        /// ignored, and two null short names count as equal.
+        /// Only one name is compared, ordinally: the short name if either side has one, otherwise
+        /// the RIC if either side has one, otherwise the long name. Base currency, flags and
+        /// relation are ignored.
         /// </summary>
         protected bool Equals(Currency other)
         {
-            return !ReferenceEquals(null, other) && string.Equals(shortName, other.shortName);
-        }
-
-        /// <summary>
-        /// An exact runtime-type match is required, so a derived instance with the same short name
-        /// still compares unequal.
+            if (ReferenceEquals(null, other))
+            {
+                return false;
+            }
+            if (HasShortName || other.HasShortName)
+            {
+                return string.Equals(shortName, other.shortName);
+            }
+            if (HasRic || other.HasRic)
+            {
+                return string.Equals(ric, other.ric);
+            }
+            return string.Equals(longName, other.longName);
+        }
+
+        /// <summary>
+        /// An exact runtime-type match is required, so a derived instance with the same short name,
+        /// RIC and long name still compares unequal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -131,13 +167,21 @@
         }
 
         /// <summary>
-        /// The hash follows the same single field as Equals, so equal currencies share a hash. A
-        /// null short name gives 0.
+        /// The hash picks its name in the same order as Equals, so equal currencies share a hash.
+        /// Without a short name, a RIC and a long name it is 0.
         /// </summary>
         public override int GetHashCode()
         {
-            return shortName != null
-                       ? shortName.GetHashCode()
+            if (HasShortName)
+            {
+                return shortName.GetHashCode();
+            }
+            if (HasRic)
+            {
+                return ric.GetHashCode();
+            }
+            return longName != null
+                       ? longName.GetHashCode()
                        : 0;
         }
 
